ResolveJson blocks its caller for as long as the platform's default timeouts allow, and a caller has no say in that. A caller with a short time budget, such as a version check, can be stuck for minutes on a silent server. Let callers pass a time limit in milliseconds with the ResolveJson call. Calls that pass only a URL must behave exactly as they do today.

ResolveJson builds an HttpWebRequest, sets KeepAlive, Method and ContentType, and goes straight on to GetResponse. It never touches the request's time limits, so the platform defaults apply: 100,000 ms for the response to arrive and 300,000 ms for each read of the body. Because the call is blocking, the calling thread sits through all of that. The request is a local variable, so nobody outside the method can tighten those limits.

I want the limit to be an extra argument on ResolveJson itself, in a second overload. Adding an optional parameter to the existing method looks shorter, but it changes that method's signature, and an interface probably expects the single-argument form. A settable property on the object would also work, but the right limit depends on the particular call, and shared state would let one caller's choice leak into another's. Upgrade derives from BasicMod, so it gets the new overload by inheritance and its existing calls keep compiling.

One number has to drive two settings. Timeout covers only the wait for the response; once the stream is open, ReadWriteTimeout governs each read. Setting just the first would still leave a server that sends headers and then goes quiet free to hold the caller for the full five minutes. The two defaults differ, so the single-argument form can't simply forward one default number without altering one of them. A nullable argument solves this: null means neither property is touched, and the URL-only call passes null.

Take a server that accepts the connection and never answers. With only a URL, the present code waits 100,000 ms and then GetResponse throws a WebException; that stays the same. With a limit of 5000, the same situation ends after about 5 seconds, through the same kind of exception. If the headers arrive and the body then stalls, the wait drops from 300,000 ms to about 5,000 ms, and the failure comes out of the read instead of GetResponse. This is not a total deadline: a body that keeps trickling in can run past the limit, and a slow name lookup can overrun it too. A hard overall cap would need a timer that aborts the request, which is more machinery than this need justifies, so the parameter's documentation should state what is actually bounded.

For odd values I rely on the property setters. Timeout.Infinite is accepted by both and waits without limit. Other negative values are refused by Timeout, and zero is refused by ReadWriteTimeout, in each case with ArgumentOutOfRangeException before any traffic goes out. Tests against a local listener should pin down a silent server, a body that stalls after the headers, zero being rejected, and a normal response giving identical text through both overloads. The comment at the top of the file should also mention the optional limit.

@@ -1,6 +1,7 @@
 /*
- * Provides a blocking HTTP GET that returns a response body as text, maps an environment name to a
- * base address, and sets up log4net to write daily rolling files. Logging setup is static and
+ * Provides a blocking HTTP GET that returns a response body as text, optionally under a time limit
+ * chosen by the caller, maps an environment name to a base address, and sets up log4net to write
+ * daily rolling files. Logging setup is static and
  * reads the application name from the shared application context, so that context must be ready
  * before it runs.
  */
@@ -26,11 +27,34 @@
         /// </summary>
         public string ResolveJson(string url)
         {
+            // No limit from the caller, so the request keeps the platform's default timeouts.
+            return ResolveJson(url, null);
+        }
+
+        /// <summary>
+        /// Same GET as the single-argument form, but gives up when the server stays silent for
+        /// longer than the given time. A stall in the body surfaces as an exception from the read.
+        /// </summary>
+        /// <param name="url">Address to read.</param>
+        /// <param name="timeoutMs">
+        /// Limit in milliseconds, applied to the wait for the response and then to each read of the
+        /// body, so a body that keeps trickling in can take longer overall. Null keeps the platform
+        /// defaults and Timeout.Infinite waits without limit; zero and other negative values throw
+        /// ArgumentOutOfRangeException before anything is sent.
+        /// </param>
+        public string ResolveJson(string url, int? timeoutMs)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             // Keep-alive is off, so the connection closes after this single request.
             request.KeepAlive = false;
             request.Method = "GET";
             request.ContentType = "application/json;characterSet:UTF-8";
+            // The two timeouts have different defaults, so both stay untouched without a limit.
+            if (timeoutMs.HasValue)
+            {
+                request.Timeout = timeoutMs.Value;
+                request.ReadWriteTimeout = timeoutMs.Value;
+            }
             using (Stream myResponseStream = request.GetResponse().GetResponseStream())
             {
                 using (StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.UTF8))
